The test for an analytics service switched off in the global variables promises it gets no events, but checks only the account creation event, and only DeltaDNA is shown to go on receiving. Cover an event sent later in the session too: it must stay out of Amplitude and still reach every other service, so a switch that stops working after login, or silences its neighbours, is caught.

The switched-off test boots with useAnalyticsAmplitude set to false, goes to Home, and then asserts two things about new_player_account_created: Amplitude does not have it and DeltaDNA does. That is one event, already sent by the time Home is reached. The test's name claims the service gets no events, which is a good deal more than one event can show. Google Analytics, Facebook and PlayerIO are not looked at there at all, so nothing says that switching Amplitude off leaves them alone.

Two faults would pass today. Suppose the game respected the switch for account creation but not for events raised afterwards: Amplitude would then hold enter_settings_screen, and both present assertions would still succeed. With the settings screen opened in the same test, the check that Amplitude has no enter_settings_screen fails. Or suppose the switch also cut off Facebook: the present lines never read FB.AppEvents, so they pass, whereas now the last Facebook event would have to be named enter_settings_screen, and it would not be.

I pick the settings event because the test of every service already uses it and states exactly what each one should show: the event's name last in DeltaDNA, last as the action in Google Analytics, last among Facebook's app events, and a TrackEvent line with the name and a count of 1 in the log for PlayerIO. The switched-off case needs those same four checks, so I move them into a static helper, ReachedEveryServiceButAmplitude, that takes the play and the event name. Copying them into the second test would be shorter to do, but the two lists could then drift apart when a service is added. Amplitude stays out of the helper, since it is the one service whose expectation differs between the two tests.

The test of every service keeps every check it has. The only difference is order: the comparison of DeltaDNA's parameters with Amplitude's now comes after all four names are checked instead of between them. That comparison cannot move into the helper, because with Amplitude off there is no Amplitude event to compare against. I also leave DeltaDNA's parameters unchecked in the switched-off case; the point there is which services receive the event, not what it carries.

For Amplitude I assert the absence of the named event and not an empty list. The game may send something before it has read the global variables, and whether that should count against the switch is a separate question I would have to check first. The creation event keeps both its assertions, so the login side stays pinned. The new steps go before the closing Assert.Empty on play.Errors, so an error logged while opening settings with a service switched off fails the test as well.

@@ -21,6 +21,19 @@
     /// before and after the tap that should unlock it.
     /// </summary>
     static GPAchievement Achievement(string id) { return GooglePlayManager.instance.GetAchievement(id); }
+
+    /// <summary>
+    /// These are the services an event goes to besides Amplitude, which the tests check on their
+    /// own because it can be switched off. The event must be the last one each of them received;
+    /// PlayerIO's is read from the log.
+    /// </summary>
+    static void ReachedEveryServiceButAmplitude(Play play, string name)
+    {
+        Assert.Equal(name, DeltaDNA.DDNA.Events.Last().name);
+        Assert.Equal(name, AndroidGoogleAnalytics.instance.sentEvents.Last().action);
+        Assert.Equal(name, FB.AppEvents.Last().name);
+        Assert.Contains("PlayerIO.PlayerInsight.TrackEvent " + name + " 1", play.Log);
+    }
 
     // A Facebook login asks the Graph service for the profile picture, which is not here: the game logs that error, and no other.
     static void OnlyTheProfilePictureFailed(Play play)
@@ -339,11 +352,8 @@
             Assert.Equal(play.Account.Key, amplitude["accountID"]);
             Assert.Equal(Play.Game.playerStats.dateStarted.ToString(), amplitude["dateStarted"]);
             Assert.Equal(0, amplitude["lifetimePurchaseNumber"]);
-            Assert.Equal("enter_settings_screen", DeltaDNA.DDNA.Events.Last().name);
+            ReachedEveryServiceButAmplitude(play, "enter_settings_screen");
             Assert.Equal(amplitude, DeltaDNA.DDNA.Events.Last().parameters);
-            Assert.Equal("enter_settings_screen", AndroidGoogleAnalytics.instance.sentEvents.Last().action);
-            Assert.Equal("enter_settings_screen", FB.AppEvents.Last().name);
-            Assert.Contains("PlayerIO.PlayerInsight.TrackEvent enter_settings_screen 1", play.Log);
             Assert.Empty(play.Errors);
         }
     }
@@ -375,6 +385,12 @@
         {
             Assert.DoesNotContain(Amplitude.Events, e => e.name == "new_player_account_created");
             Assert.Contains(DeltaDNA.DDNA.Events, e => e.name == "new_player_account_created");
+
+            // The switch holds for the rest of the session, not only at login: opening settings
+            // sends its event to every other service, and still none to Amplitude.
+            play.Tap("HomeScreenUIManager.SettingsButtonPressed");
+            ReachedEveryServiceButAmplitude(play, "enter_settings_screen");
+            Assert.DoesNotContain(Amplitude.Events, e => e.name == "enter_settings_screen");
             Assert.Empty(play.Errors);
         }
     }
